Selecting the meat converter while a batch is running or waiting to be emptied shows a status and, while running, a percentage, but never what is inside. Players should also see which meat the batch will yield and how many units, so they can plan storage and meals.

While a batch runs, the inspect text appends a status line and a progress percentage. When CanEmptyNow holds, it appends only a status line. Neither branch mentions amount, although that field already holds the number of units and is what CanEmptyNow depends on. A player who loads 35 units sees the same text as one who loads 5, and cannot read off which of the two outputs is coming.

I want one extra line in both states, built from the label of Product and the amount. Input becomes output one for one, so amount needs no conversion. Composing the line from the def's own label also means the meat name follows the player's language and no new translation key is needed. Folding the count into the existing status sentences would instead change translated texts. Since the wording has to match in both branches, I put it in one small private helper next to GetInspectString.

The busy branch needs care. Its condition is only that the machine can neither be emptied nor loaded while power is on and fuel is present. That says nothing directly about stored meat, so the helper checks amount itself and stays silent at 0 rather than printing a count of zero. With 35 units running in hare mode, the text today stops at the progress line; afterwards it is followed by the hare meat label and "x35", probably "Hare meat x35". With 12 units of beef ready, the ready status is followed by the beef label and "x12". With amount at 0 the text is the same as now.

A test can spawn Kurin_Fabricator_MeatConverter, as the fabrication tests already do, and set amount and printingTime. It should pin the label and count in the ready state for both modes, the same line after the progress in the running state, and its absence when amount is 0. Any check that compares the whole inspect text of a loaded converter would have to expect the extra line.

@@ -339,6 +339,19 @@
 			amount = 0;
 			printingTime = 0;
 		}
+		/// <summary>
+		/// Adds a line with the output the stored meat will become, for example "Hare meat x35".
+		/// Input turns into output one for one, so amount is already the output count.
+		/// </summary>
+		private void AppendBatchContents(StringBuilder stringBuilder)
+		{
+			// The busy status is worked out from what the machine can do, not from amount, so it
+			// does not prove by itself that any meat is stored.
+			if (amount > 0)
+			{
+				stringBuilder.AppendLine(Product.LabelCap + " x" + amount.ToString());
+			}
+		}
 		public override string GetInspectString()
 		{
 			StringBuilder stringBuilder = new StringBuilder();
@@ -363,6 +376,7 @@
 			{
 				stringBuilder.AppendLine("KurinMeatConverterStatus".Translate() + "KurinFabricatorStatusEnum2".Translate());
 				stringBuilder.AppendLine("KurinFabricatorStatusProgress".Translate(Progress.ToStringPercent()));
+				AppendBatchContents(stringBuilder);
 			}
 			else
 			{
@@ -375,6 +389,7 @@
 					if (CanEmptyNow)
 					{
 						stringBuilder.AppendLine("KurinMeatConverterStatus".Translate() + "KurinFabricatorStatusEnum3".Translate());
+						AppendBatchContents(stringBuilder);
 					}
 				}
 			}
